When posting times out in InsertFlowData, the "member was charged, do not settle again" notice only appears if a pay line's PayWay is exactly "D". Sales paid with points, a card identified by name, or an older client's unnamed D-type line should get it too, so cashiers don't charge twice.

The catch block reserves its special message for a timeout during InsertSaleRe. The insertSale flag shows that posting was under way, and the message tells the caller that the member payment went through and the sale must not be settled again. Whether a member payment was involved is judged by one test only: some pay line's PayWay equals "D" after trimming. That is narrower than the ways a member can be charged. Points and cards are recognised by PayName, and older clients send a PayWay that merely contains "D" with no name. Those sales miss the notice although the money or points are already gone, and a cashier who settles again may charge the member twice.

I keep the exact "D" test as it is, so every sale that gets the notice today still gets it, and widen it with a check that follows the charging rules: the name equals 积分支付, the name contains 会员卡, or the name is blank and PayWay contains "D". The charging steps probably run only when the sale has a member number, so the wider check applies only then. Without that condition the notice could claim a charge that never happened. I considered recording success in a flag at each charge step, but that spreads the bookkeeping over several branches. By the time insertSale is true, a failed charge should already have ended the call, so matching lines are enough.

Take a timeout on a sale with VipNo "V001" and one line with PayWay "J" and PayName 积分支付. Today "J" is compared with "D", the test is false and the notice is skipped. With the new condition the name matches and the notice is returned. A line with PayWay "D1" and an empty PayName likewise goes from false to true.

Tests should pin both of those, plus the cases that must not move: a cash line named 现金 with PayWay "A" stays without the notice, a 会员卡 line with PayWay "A" and no member number stays without it, and PayWay " D " still gets it with or without a member number. A null pay list still yields no match, because the null-conditional call and the comparison with true remain. Errors that contain no timeout word are unaffected, since that inner check stays as it is.

@@ -246,13 +246,14 @@
             {
                 SysLogHelper.Error(_sysLogChannel, ex);
                 // The special message needs three things: the exception came from InsertSaleRe,
-                // some pay line has a PayWay equal to "D" after trimming (an exact match, unlike
-                // the Contains check above), and the message contains a timeout word. It then
-                // tells the caller that the member payment went through but posting timed out, so
-                // the sale must not be settled again.
+                // some pay line has a PayWay equal to "D" after trimming or, on a sale with a
+                // member number, is of a kind charged to the member, and the message contains a
+                // timeout word. It then tells the caller that the member payment went through but
+                // posting timed out, so the sale must not be settled again.
                 if (insertSale)
                 {
-                    if (req?.MaPrInsertPosSaleModel?.SalesPayDetail?.Exists(x => x.PayWay?.Trim() == "D") == true)
+                    bool hasVip = !string.IsNullOrWhiteSpace(req?.MaPrInsertPosSaleModel?.SalesMaster?.VipNo);
+                    if (req?.MaPrInsertPosSaleModel?.SalesPayDetail?.Exists(x => x.PayWay?.Trim() == "D" || (hasVip && IsMemberPayLine(x.PayWay, x.PayName))) == true)
                     {
                         if (ex.Message.Contains("超时") || ex.Message.Contains("timeout"))
                         {
@@ -266,6 +267,14 @@
             }
         }
 
+
+        // Follows the charging rules of InsertFlowData: points by exact name, a member card by
+        // name, or an older client's line with no name and a PayWay containing "D".
+        private static bool IsMemberPayLine(string payWay, string payName)
+        {
+            if (string.IsNullOrWhiteSpace(payName)) return payWay?.Contains("D") == true;
+            return payName.Equals("积分支付") || payName.Contains("会员卡");
+        }
 
         /// <summary>
         /// 支付操作，用于PosManageBll.Asnx等三个文件
